When a player switches away mid-game, for example to take a call, the game simply carries on the moment they return, and they can lose a shot before they are ready. Add an inspector setting, off by default, that has the pause window waiting for them instead. It must stay out of the way on the title scene, during loading, when the game is already held, and in versus matches that cannot be paused.

GameControl already owns pausing: pauseDepth and backupTimeScale sit beside its inspector fields, and PauseGame is the shared way to stop time. Nothing in these lines reacts to the application itself being suspended, though. Unity halts the player loop while a mobile app is in the background, so nothing is lost while the player is away. The trouble comes on return, when the loop picks up at the old time scale with no warning.

Unity sends OnApplicationPause to every MonoBehaviour, with true on the way out and false on the way back. Calling PauseGame on true and ResumeGame on false would be balanced but useless, because time would run again at the very moment the player returns. What helps is a window the player has to dismiss, so I call PopAppExitDialogue when the argument is true. Outside the title scene that should open the in-game pause window, and PauseUI already calls PauseGame and ResumeGame, so the depth counting should stay with it. I ignore false, so returning never closes anything by itself.

The versus rule needs care. PauseGame returns early when gameType is vsGame and isRandomBattleMode is false, so a window opened there would cover a match that keeps running. The new handler needs the same answer, and I would rather not keep two copies of that condition, so I move it into a private CanPauseGame that both use. It is the exact negation of the present test: vsGame with isRandomBattleMode false gives an early return before and after, while vsGame with it true, or any other game type, still goes on to the pauseDepth check. Existing callers of PauseGame get what they get today.

The remaining guards cover moments when a window would be wrong. A pauseDepth above zero, exitMenuIsPop or boostMenuIsPop means something already holds the screen. A level load or isLoadingPage means there is no game to hold yet. On the title scene the same call would offer to quit, so I skip it there. Take a single-player game with pauseDepth 0 and no menu open: going to the background does nothing at present, and with the setting on it opens the pause window. With pauseDepth 1 it still does nothing. The setting defaults to false because a full-screen advert can probably suspend the app as well, and whether a pause window is welcome after one has to be checked on a device before it is turned on.

Tests should pin that the handler does nothing with the setting off, and nothing when it receives false. With the setting on, they should check that one window opens in a pausable game, and none on the title scene, during loading, with pauseDepth at 1, or in a versus match outside random battle. A further case should confirm that PauseGame still leaves pauseDepth at 0 in such a versus match and still raises it to 1 in random battle mode.

@@ -19,6 +19,9 @@
 	public bool boostMenuIsPop = false;
 
 	public bool isDCLogAvailable;
+
+	// 게임 중 앱이 백그라운드로 가면 일시정지 창을 띄울지 여부
+	public bool popPauseOnBackground = false;
 
 	public static int pauseDepth = 0;
 	public static float backupTimeScale = 0.0f;
@@ -66,18 +69,39 @@
 		OnLevelLoadEnd.doAction();
 	}
 
+	void OnApplicationPause(bool isPaused)
+	{
+		// Only leaving the app matters; the window then waits for the player to come back.
+		if (!isPaused || !popPauseOnBackground)
+			return;
+
+		// Another pause or menu already holds the game.
+		if (pauseDepth > 0 || exitMenuIsPop || boostMenuIsPop)
+			return;
+
+		if (Application.isLoadingLevel || DataClass.Instance.gameData.isLoadingPage || !CanPauseGame())
+			return;
+
+		// On the title scene the same call would open the exit dialog instead.
+		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "title")
+			return;
+
+		PopAppExitDialogue();
+	}
+
+	//멀티게임 일 때는 게임 일시정지 불가능
+	//단, 날샷게임일 경우는 허용한다.
+	static bool CanPauseGame()
+	{
+		return DataClass.Instance.gameData.gameType != GameData.GameType.vsGame
+			|| DataClass.Instance.gameData.isRandomBattleMode;
+	}
+
 	// 게임 일시 정지 할 때 중첩 현상 방지
 	public static void	PauseGame()
 	{
-		//멀티게임 일 때는 게임 일시정지 불가능
-		//=====================================
-		//단, 날샷게임일 경우는 허용한다.
-		if (	(DataClass.Instance.gameData.gameType == GameData.GameType.vsGame)
-			&&	(!DataClass.Instance.gameData.isRandomBattleMode) )
-		{
-			return;
-		}
-		//=====================================
+		if (!CanPauseGame())
+			return;
 
 		if (pauseDepth == 0) {
 			// Only the outermost pause saves the time scale; a nested pause would otherwise save 0
